Coverage, modularity and the inter- and intra-cluster edge counts treat every edge as equal, so a clustering that cuts one very strong connection scores the same as one that cuts a negligible one. Callers whose graphs have edge strengths should be able to supply them when creating a measure, including the default and custom mixes, and when tallying edges per cluster. Performance rates node pairs and should keep ignoring strengths. If the strengths add up to zero, score as if there were no edges. Existing calls must return exactly what they return today.

Every measure here starts from the same test: do the two endpoints of an edge have the same cluster id? Where they do, or do not, a counter goes up by one. That is fine for a plain graph, but it makes a strong connection and an incidental one indistinguishable, and there is no place in the factory methods where a caller can say otherwise.

The cause is the hard-coded increment. The intra and inter counts use an integer and count++, the per-cluster tally uses ++ on its cells, and both coverage and modularity divide by edges.Length. So the number of edges serves as both the numerator's unit and the normaliser. Supporting strengths means replacing both consistently. Weighting only the numerator would let coverage exceed 1 and would make modularity meaningless.

The tally already returns double[][] rather than integers, so fractional amounts fit its result type without any change for whoever reads it. That makes it a natural spot to generalise: the cells become sums of weights, and a sum of ones is still the number of edges.

I want the weights to arrive when the measure is created, not when it is evaluated. Evaluate is the abstract method every variant shares, and the divisive clustering code calls it with three arguments on whatever measure SetQualityMeasure gave it. If weights belong to the measure, that code can use a weighted score without knowing about it. Adding a parameter to Evaluate would force every caller to carry a mapper that most do not have.

The form is a mapper from edge to double, the same IMapper interface that already supplies the cluster ids. An array parallel to the edges is the other obvious candidate, but the measure is built before the edge array is handed over, and a caller may filter or reorder edges between evaluations. A lookup keyed by the edge itself survives that; positions would not.

Each factory method gets an overload that takes the mapper, and the existing one passes null, which stands for a weight of 1 on every edge. I prefer this to separate weighted subclasses, because the arithmetic is identical and two copies of the modularity loop would eventually drift apart. The null rule lives in one small helper, so the loops do not branch on it themselves. The mixed measure hands the same mapper to its coverage and modularity parts.

Performance stays out of it. It rates how many node pairs a clustering classifies correctly, and a pair is either adjacent or not; turning that into something weighted needs a notion of maximum possible strength that nothing here supplies. Quietly inventing one would be worse than leaving it. The summary on the custom mix has to say so, since a caller who passes strengths would otherwise assume all three parts use them.

Take four nodes, two per cluster, one edge inside each cluster and one crossing edge. Today coverage is 2/3, and modularity is 1/6, the value the comment in the loop works out. Nothing the caller knows about the edges can change those numbers.

Now give the inner edges weight 1 and the crossing edge weight 4. The total is 6, so coverage becomes 2/6, or 1/3. Each cluster holds 1 inside and a degree sum of 2 + 4 = 6, so it adds 1/6 − 36/144 = −1/12, and modularity becomes −1/6. The sign flips, which is right: this clustering cuts the heaviest connection. In the default mix those two parts together go from 0.2 to 0. With weights 4, 4 and 1 instead, the total is 9, coverage is 8/9 and modularity is 7/18, so the same split is now rewarded.

The empty-array guards have to move from the array length to the total weight. A non-empty array whose weights are all zero would otherwise divide zero by zero and return NaN, which compares false against everything and would probably upset any search for the best score. Treating it like an absence of edges gives 0 for coverage and −0.5 for modularity, the values already chosen for that situation. With no mapper the total is zero exactly when the array is empty, so that guard behaves as it does now.

Negative weights have no sensible reading in either formula: coverage could leave the range from 0 to 1, and a total could cancel to zero while edges still matter. I state in the summaries that weights must not be negative instead of checking each lookup, in line with the rest of this code, which trusts the ids and edges it is given. What happens for an edge the mapper does not know is up to the mapper.

Exact compatibility matters because scores are probably compared with each other to pick a result. Without a mapper the total is simply edges.Length as a double, and the modularity expression keeps its order of operations, so the same roundings occur. I resist rewriting the squared term as the square of a ratio, tidy as that is, since it could alter the last bits. The counts become doubles that grow by 1, which is exact far beyond any possible array length, and Evaluate returned a double already.

There is a small cost for weighted coverage: one pass for the total and another for the intra-cluster sum. Combining them would mean coverage no longer builds on the intra count, and an extra linear pass is cheap. Unweighted evaluation avoids it, because the total is read from the length. The comment in the mixed measure that speaks of one scan per measure stops being accurate, though, so it becomes at least one. The summaries on the two counts and the modularity comment that speaks of m also need to describe weight sums.

Tests should pin the example graph with no mapper, with a mapper returning 1 everywhere, and with both weight sets above, checking coverage, modularity and the two counts. The first two must agree exactly. For the tally, a crossing edge of weight 4 should add 4 to the second row for each of its two clusters. Then an empty array and an all-zero mapper should both give 0 and −0.5, and the performance part should contribute the same amount to a mix whatever the weights are.

@@ -3,8 +3,9 @@
  * from 0 to clusterCount−1. Each measure derives its score from per-edge comparisons of the two
  * endpoints' ids. The static helpers tally cluster sizes and per-cluster edge counts for the
  * measures that need them. The weighted measure adds coverage, performance and modularity with
- * caller-chosen weights. Because the subclasses are private, the factory methods are the only way
- * to obtain each variant.
+ * caller-chosen weights. Every edge counts as 1 unless a factory method is given edge weights, which
+ * then replace that 1 everywhere except in performance. Because the subclasses are private, the
+ * factory methods are the only way to obtain each variant.
  */
 namespace W3
 {
@@ -13,28 +14,60 @@
         internal abstract double Evaluate(zaldaNia.Layout.Graph.Edge[] edges, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, int> clusterIds, int clusterCount);
         internal static ClusteringQualityMeasure CreateDefault()
         {
+            return CreateDefault(null);
+        }
+        /// <summary>
+        /// The default mix with edges counted by weight. Here and in the other factory methods, edge
+        /// weights must not be negative, and a null mapper gives every edge the weight 1.
+        /// </summary>
+        internal static ClusteringQualityMeasure CreateDefault(zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights)
+        {
             // The default weights sum to 1, so the result is a weighted mean of the three scores.
-            return new ClusteringQualityMeasure.WeightedMeasure(0.2, 0.4, 0.4);
+            return CreateWeighted(0.2, 0.4, 0.4, edgeWeights);
         }
         internal static ClusteringQualityMeasure CreateWeighted(double coverageWeight, double performanceWeight, double modularityWeight)
         {
-            return new ClusteringQualityMeasure.WeightedMeasure(coverageWeight, performanceWeight, modularityWeight);
+            return CreateWeighted(coverageWeight, performanceWeight, modularityWeight, null);
+        }
+        /// <summary>
+        /// The edge weights apply to coverage and modularity only; performance rates node pairs,
+        /// which are either adjacent or not, and ignores them.
+        /// </summary>
+        internal static ClusteringQualityMeasure CreateWeighted(double coverageWeight, double performanceWeight, double modularityWeight, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights)
+        {
+            return new ClusteringQualityMeasure.WeightedMeasure(coverageWeight, performanceWeight, modularityWeight, edgeWeights);
         }
         internal static ClusteringQualityMeasure CreateCoverage()
         {
-            return new ClusteringQualityMeasure.Coverage();
+            return CreateCoverage(null);
+        }
+        internal static ClusteringQualityMeasure CreateCoverage(zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights)
+        {
+            return new ClusteringQualityMeasure.Coverage(edgeWeights);
         }
         internal static ClusteringQualityMeasure CreateModularity()
         {
-            return new ClusteringQualityMeasure.Modularity();
+            return CreateModularity(null);
+        }
+        internal static ClusteringQualityMeasure CreateModularity(zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights)
+        {
+            return new ClusteringQualityMeasure.Modularity(edgeWeights);
         }
         internal static ClusteringQualityMeasure CreateInterClusterEdgeCount()
         {
-            return new ClusteringQualityMeasure.InterClusterEdgeCount();
+            return CreateInterClusterEdgeCount(null);
+        }
+        internal static ClusteringQualityMeasure CreateInterClusterEdgeCount(zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights)
+        {
+            return new ClusteringQualityMeasure.InterClusterEdgeCount(edgeWeights);
         }
         internal static ClusteringQualityMeasure CreateIntraClusterEdgeCount()
         {
-            return new ClusteringQualityMeasure.IntraClusterEdgeCount();
+            return CreateIntraClusterEdgeCount(null);
+        }
+        internal static ClusteringQualityMeasure CreateIntraClusterEdgeCount(zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights)
+        {
+            return new ClusteringQualityMeasure.IntraClusterEdgeCount(edgeWeights);
         }
         internal static ClusteringQualityMeasure CreatePerformance()
         {
@@ -60,19 +93,45 @@
         /// </summary>
         internal static double[][] CountClusterEdges(zaldaNia.Layout.Graph.Edge[] edges, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, int> clusterIds, int clusterCount)
         {
+            return CountClusterEdges(edges, clusterIds, clusterCount, null);
+        }
+        /// <summary>
+        /// Fills the same two rows, but each edge adds its weight instead of 1; a null mapper gives
+        /// every edge the weight 1.
+        /// </summary>
+        internal static double[][] CountClusterEdges(zaldaNia.Layout.Graph.Edge[] edges, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, int> clusterIds, int clusterCount, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights)
+        {
             double[][] counts = ArrayOps.NewJaggedArray<double>(2, clusterCount);
             for (int index = 0; index < edges.Length; index++)
             {
                 zaldaNia.Layout.Graph.Edge edge = edges[index];
+                double weight = WeightOf(edge, edgeWeights);
                 if (clusterIds[edge.Source] == clusterIds[edge.Target])
                 {
-                    counts[0][clusterIds[edge.Source]]++;
+                    counts[0][clusterIds[edge.Source]] += weight;
                 }
                 else
                 {
-                    counts[1][clusterIds[edge.Source]]++;
-                    counts[1][clusterIds[edge.Target]]++;
-                }
+                    counts[1][clusterIds[edge.Source]] += weight;
+                    counts[1][clusterIds[edge.Target]] += weight;
+                }
+            }
+            return counts;
+        }
+        private static double WeightOf(zaldaNia.Layout.Graph.Edge edge, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights)
+        {
+            return edgeWeights == null ? 1d : edgeWeights[edge];
+        }
+        private static double SumEdgeWeights(zaldaNia.Layout.Graph.Edge[] edges, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights)
+        {
+            if (edgeWeights == null)
+            {
+                return edges.Length;
+            }
+            double counts = 0d;
+            for (int index = 0; index < edges.Length; index++)
+            {
+                counts += WeightOf(edges[index], edgeWeights);
             }
             return counts;
         }
@@ -84,78 +143,96 @@
             private readonly ClusteringQualityMeasure.Coverage coverage;
             private readonly ClusteringQualityMeasure.Performance performance;
             private readonly ClusteringQualityMeasure.Modularity modularity;
-            internal WeightedMeasure(double coverageWeight, double performanceWeight, double modularityWeight)
+            internal WeightedMeasure(double coverageWeight, double performanceWeight, double modularityWeight, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights)
             {
                 this.coverageWeight = coverageWeight;
                 this.performanceWeight = performanceWeight;
                 this.modularityWeight = modularityWeight;
-                coverage = new ClusteringQualityMeasure.Coverage();
+                coverage = new ClusteringQualityMeasure.Coverage(edgeWeights);
                 performance = new ClusteringQualityMeasure.Performance();
-                modularity = new ClusteringQualityMeasure.Modularity();
-            }
-            internal override double Evaluate(zaldaNia.Layout.Graph.Edge[] edges, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, int> clusterIds, int clusterCount)
-            {
-                // Each part is evaluated on its own, so the edge array is scanned once per
-                // measure.
+                modularity = new ClusteringQualityMeasure.Modularity(edgeWeights);
+            }
+            internal override double Evaluate(zaldaNia.Layout.Graph.Edge[] edges, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, int> clusterIds, int clusterCount)
+            {
+                // Each part is evaluated on its own, so the edge array is scanned at least once
+                // per measure.
                 return coverageWeight * coverage.Evaluate(edges, clusterIds, clusterCount) + performanceWeight * performance.Evaluate(edges, clusterIds, clusterCount) + modularityWeight * modularity.Evaluate(edges, clusterIds, clusterCount);
             }
         }
         private class Coverage : ClusteringQualityMeasure
         {
-            internal override double Evaluate(zaldaNia.Layout.Graph.Edge[] edges, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, int> clusterIds, int clusterCount)
-            {
-                // Coverage is the share of edges that lie inside a cluster; an empty edge array
-                // scores 0.
-                if (edges.Length == 0)
+            private readonly zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights;
+            internal Coverage(zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights)
+            {
+                this.edgeWeights = edgeWeights;
+            }
+            internal override double Evaluate(zaldaNia.Layout.Graph.Edge[] edges, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, int> clusterIds, int clusterCount)
+            {
+                // Coverage is the share of the total edge weight that lies inside a cluster; an
+                // empty edge array, or one whose weights are all 0, scores 0.
+                double totalWeight = ClusteringQualityMeasure.SumEdgeWeights(edges, edgeWeights);
+                if (totalWeight == 0d)
                 {
                     return 0d;
                 }
-                return ClusteringQualityMeasure.CreateIntraClusterEdgeCount().Evaluate(edges, clusterIds, clusterCount) / edges.Length;
+                return ClusteringQualityMeasure.CreateIntraClusterEdgeCount(edgeWeights).Evaluate(edges, clusterIds, clusterCount) / totalWeight;
             }
         }
         private class Modularity : ClusteringQualityMeasure
         {
-            internal override double Evaluate(zaldaNia.Layout.Graph.Edge[] edges, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, int> clusterIds, int clusterCount)
-            {
-                if (edges.Length == 0)
-                {
-                    // With no edges, the fixed value −0.5 is returned instead of dividing by zero.
+            private readonly zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights;
+            internal Modularity(zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights)
+            {
+                this.edgeWeights = edgeWeights;
+            }
+            internal override double Evaluate(zaldaNia.Layout.Graph.Edge[] edges, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, int> clusterIds, int clusterCount)
+            {
+                double totalWeight = ClusteringQualityMeasure.SumEdgeWeights(edges, edgeWeights);
+                if (totalWeight == 0d)
+                {
+                    // With no edges, or only edges of weight 0, the fixed value −0.5 is returned
+                    // instead of dividing by zero.
                     return -0.5;
                 }
                 double modularity = 0d;
-                double[][] counts = ClusteringQualityMeasure.CountClusterEdges(edges, clusterIds, clusterCount);
+                double[][] counts = ClusteringQualityMeasure.CountClusterEdges(edges, clusterIds, clusterCount, edgeWeights);
                 for (int cluster = 0; cluster < clusterCount; cluster++)
                 {
-                    // Sums, over all clusters, the fraction of edges inside the cluster minus the
-                    // squared fraction of edge endpoints that the cluster holds.
-                    modularity += counts[0][cluster] / edges.Length;
+                    // Sums, over all clusters, the fraction of edge weight inside the cluster minus
+                    // the squared fraction of weighted edge endpoints that the cluster holds.
+                    modularity += counts[0][cluster] / totalWeight;
                     // Internal edges contribute two endpoints and crossing edges one, so this is
-                    // the cluster's degree sum; squaring and dividing by 4m² gives
-                    // (degree/2m)².
+                    // the cluster's weighted degree sum; with m as the total weight, squaring and
+                    // dividing by 4m² gives (degree/2m)².
                     double degreeSum = 2d * counts[0][cluster] + counts[1][cluster];
                     // Example: two clusters, each with one internal edge, plus one crossing edge
-                    // between them, so m = 3. Each cluster adds 1/3 − 9/36 = 1/12, so the result
-                    // is 1/6.
-                    modularity -= degreeSum * degreeSum / (4d * edges.Length * edges.Length);
+                    // between them, all of weight 1, so m = 3. Each cluster adds
+                    // 1/3 − 9/36 = 1/12, so the result is 1/6.
+                    modularity -= degreeSum * degreeSum / (4d * totalWeight * totalWeight);
                 }
                 return modularity;
             }
         }
         private class InterClusterEdgeCount : ClusteringQualityMeasure
         {
+            private readonly zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights;
+            internal InterClusterEdgeCount(zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights)
+            {
+                this.edgeWeights = edgeWeights;
+            }
             /// <summary>
-            /// Counts edges whose endpoints have different cluster ids, and returns the count as a
-            /// double.
+            /// Adds up the weights of the edges whose endpoints have different cluster ids; without
+            /// edge weights this is the number of such edges.
             /// </summary>
             internal override double Evaluate(zaldaNia.Layout.Graph.Edge[] edges, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, int> clusterIds, int clusterCount)
             {
-                int count = 0;
+                double count = 0d;
                 for (int index = 0; index < edges.Length; index++)
                 {
                     zaldaNia.Layout.Graph.Edge edge = edges[index];
                     if (clusterIds[edge.Source] != clusterIds[edge.Target])
                     {
-                        count++;
+                        count += ClusteringQualityMeasure.WeightOf(edge, edgeWeights);
                     }
                 }
                 return count;
@@ -163,19 +240,25 @@
         }
         private class IntraClusterEdgeCount : ClusteringQualityMeasure
         {
+            private readonly zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights;
+            internal IntraClusterEdgeCount(zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, double> edgeWeights)
+            {
+                this.edgeWeights = edgeWeights;
+            }
             /// <summary>
-            /// Counts edges with both endpoints in the same cluster; Coverage and Performance build
-            /// on this count.
+            /// Adds up the weights of the edges with both endpoints in the same cluster; without edge
+            /// weights this is the number of such edges. Coverage builds on this sum, and
+            /// Performance on the unweighted count.
             /// </summary>
             internal override double Evaluate(zaldaNia.Layout.Graph.Edge[] edges, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Node, int> clusterIds, int clusterCount)
             {
-                int count = 0;
+                double count = 0d;
                 for (int index = 0; index < edges.Length; index++)
                 {
                     zaldaNia.Layout.Graph.Edge edge = edges[index];
                     if (clusterIds[edge.Source] == clusterIds[edge.Target])
                     {
-                        count++;
+                        count += ClusteringQualityMeasure.WeightOf(edge, edgeWeights);
                     }
                 }
                 return count;
